Several tests here assert an outcome without ever observing the state it is supposed to have changed from. The update test expects no version in the status after a refused check, but never confirms that the status named one while the offer stood. The database-ahead test ignores how the first host started, and sends its retry once recovery has merely left idle. These tests could pass or wobble for the wrong reason. Make each starting state explicit, and cover the neighbouring cases: a feed whose new manifest still sits beside the old signature, and an unchanged database that simply reopens.

The weakness is the same in two tests: an assertion describes a change, but the state before that change is never looked at. Such a test can pass when the behaviour it names does not exist. I want each of them to observe both ends of the change it claims.

In the update test, `/technical/update/status` is read once, after the forged manifest has been checked, and `availableVersion` must be JSON null. The comment above that assertion concludes that the refused check does not leave the 99.1.0 offer standing. That conclusion needs the status to have carried 99.1.0 earlier, and nothing in the test checks that it did.

Suppose the status route always returned null for `availableVersion`. Under the present lines the first check still reports 99.1.0 in its own response, the forged check is still refused, and the null assertion holds, so the test passes. With a status read between the two checks, the value is null where "99.1.0" is expected, and the test fails at the right place.

So I read the status directly after the first check, before the forged manifest is published, and keep the later read as it is. The two reads use the same route and the same property, which makes the pair a real before and after. The existing comment already implies that the status names a standing offer, so this is probably how the service behaves today, but the first run has to confirm it.

The helper `PublishAsync` shows a related case. It uploads the manifest first and the signature second, in two separate PUT requests. Between them the feed holds a new manifest beside the signature of the previous one, and a till that checks at that moment reads a mismatched pair. No test in the regions I am changing covers this moment.

I add a test for it. It publishes a complete 99.1.0 pair, replaces only the manifest with 99.2.0, and checks. The signature on the feed was made over different content, so I expect `available` to be false and the note to be `UpdateReasonCodes.SignatureInvalid`. Then the matching signature goes up, and the next check must offer 99.2.0, with the status naming that version too. The second half matters because it shows that a refusal does not stick once the feed is consistent again.

Both manifests in that test are signed with the same configured key. The only thing wrong halfway through is therefore the pairing, which separates this case from the impostor key in the existing test. It relies on the feed server keeping the old signature when only the manifest is replaced. That is probably so, since the two uploads go to two different paths, but it should be checked on the first run.

To stop halfway, the helper has to be divisible. I split the two uploads into `PublishManifestAsync` and `PublishSignatureAsync`, and let `PublishAsync` call them in the present order with its signature unchanged. Its existing callers still get both uploads and still see an exception from `EnsureSuccessStatusCode` if the feed refuses one. A flag on `PublishAsync` to skip the signature would also work, but two named steps read better in the test.

In the database-ahead test, the first host's `StartedAsync` is awaited and its result is thrown away. The second host must then be in `StartupPhase.Fatal`, and the test attributes this to the inserted `9999_newer_build` row. If the first host had itself ended in `Fatal` for some other reason, the second could do the same and the assertion would still hold. Asserting that the first phase is not `Fatal` closes that route.

I use `Assert.NotEqual` there rather than naming the phase of a healthy start, because only the contrast with `Fatal` matters to this test. It also leaves the test alone if the normal phases are ever divided further.

The wait before the retry has a similar gap. Its predicate is true for any status other than `Idle`, so a status that only means recovery is still working would end the wait, and the retry could then race the background work that the comment says it avoids. The result of the wait is also discarded. The host has no feed address, and the retry already expects `ManualRequired`, so background recovery should settle there as well. I wait for exactly that status.

After the wait I assert `recovery.Current.Status` explicitly instead of trusting the helper alone. Whether `EventuallyAsync` throws on timeout or returns the last value it saw, the test then fails before any retry is sent. The alternative of sleeping for a fixed time would be slower and would still not say which state was reached. If recovery does pass through an intermediate status, the present predicate accepts it, while the new one keeps polling until `ManualRequired` appears.

The other missing comparison is a database that nobody has migrated further. The new counterpart test starts a host, closes it, clears the SQLite pools and opens the same directory again, without inserting a row. The second start must not be `Fatal`, and the recovery status must still be `Idle`. Without this, a build that treated every reopened database as being ahead would satisfy the existing test. It reuses the way the existing test opens a second host on `dataDir`, so it needs nothing new from the test host.

No present assertion is dropped or relaxed: the null status, the refusal note and the `Fatal` phase of the second host all stay. The header comment lists what the tests cover, so it has to mention the half-published feed and the plain reopening. What remains to confirm by running is that the status names 99.1.0 while the offer stands, and that recovery reaches `ManualRequired` before the retry. If either fails, the test has found a difference that the old assertions were hiding.

@@ -2,9 +2,11 @@
  * Each test builds its own LocalCoreHost with the keys it needs in its settings, starts it, and
  * then drives it over HTTP or through services resolved from the host. The tests cover the update
  * check against a local feed server that serves a validly signed manifest and then a forged one,
- * and integrity checks of signed installed files before and after one file is changed. They also
+ * the same check while a new manifest still sits beside the signature of the previous one, and
+ * integrity checks of signed installed files before and after one file is changed. They also
  * cover the trusted time floor kept on disk with the security state of a device that has no key,
- * and the schema-ahead recovery route after another build has migrated the database further.
+ * the plain reopening of a database this build migrated itself, and the schema-ahead recovery
+ * route after another build has migrated the database further.
  */
 extern alias updatefeed;
 
@@ -49,6 +51,9 @@
         // whatever was published last.
         await PublishAsync(feed, UpdateManifestSigner.Sign(manifest, publisher));
         var offered = await (await client.PostAsync("/technical/update/check", null)).Content.ReadFromJsonAsync<JsonElement>();
+        // Read before the forged manifest goes up, so the test sees the offer standing in the
+        // status and not only in the response to the check.
+        var standing = await client.GetFromJsonAsync<JsonElement>("/technical/update/status");
         // The forged manifest also names a different version, 99.2.0, so a refused check cannot be
         // confused with a repeat of the 99.1.0 offer.
         await PublishAsync(feed, UpdateManifestSigner.Sign(manifest with { PackageVersion = "99.2.0" }, impostor));
@@ -59,9 +64,44 @@
         Assert.Equal("99.1.0", offered.GetProperty("availableVersion").GetString());
         Assert.False(forged.GetProperty("available").GetBoolean());
         Assert.Equal(UpdateReasonCodes.SignatureInvalid, forged.GetProperty("note").GetString());
-        // The status read after the forged check reports no version, so a refused check does not
-        // leave the earlier 99.1.0 offer standing.
+        // The status names 99.1.0 while the offer stands and no version after the forged check, so
+        // a refused check does not leave the earlier offer standing.
+        Assert.Equal("99.1.0", standing.GetProperty("availableVersion").GetString());
         Assert.Equal(JsonValueKind.Null, status.GetProperty("availableVersion").ValueKind);
+    }
+
+    [Fact]
+    public async Task The_update_check_refuses_a_new_manifest_until_its_own_signature_is_published()
+    {
+        await using var feed = await UpdateFeedStandIn.StartAsync();
+        using var publisher = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        using var host = new LocalCoreHost(settings: new Dictionary<string, string>
+        {
+            ["Security:Update:FeedUrl"] = feed.BaseUrl,
+            ["Security:Update:PublicKeys:release-2026"] = Convert.ToBase64String(publisher.ExportSubjectPublicKeyInfo()),
+        });
+        await host.StartedAsync();
+        var client = (await TestSupport.SignInAsync(host)).Client;
+        var previous = new UpdatePackageManifest(1, "ECDSA_P256_SHA256", "release-2026", "99.1.0", "0.0.0",
+            new string('a', 64), 4096, DateTimeOffset.UtcNow);
+        // Both manifests are signed with the configured key, so only the pairing can be wrong.
+        var (nextJson, nextSignature) = UpdateManifestSigner.Sign(previous with { PackageVersion = "99.2.0" }, publisher);
+
+        // The feed holds the 99.2.0 manifest beside the 99.1.0 signature during the first check,
+        // as it does between the two uploads of any release.
+        await PublishAsync(feed, UpdateManifestSigner.Sign(previous, publisher));
+        await PublishManifestAsync(feed, nextJson);
+        var halfway = await (await client.PostAsync("/technical/update/check", null)).Content.ReadFromJsonAsync<JsonElement>();
+        await PublishSignatureAsync(feed, nextSignature);
+        var complete = await (await client.PostAsync("/technical/update/check", null)).Content.ReadFromJsonAsync<JsonElement>();
+        var status = await client.GetFromJsonAsync<JsonElement>("/technical/update/status");
+
+        Assert.False(halfway.GetProperty("available").GetBoolean());
+        Assert.Equal(UpdateReasonCodes.SignatureInvalid, halfway.GetProperty("note").GetString());
+        // The earlier refusal does not stick once the matching signature has arrived.
+        Assert.True(complete.GetProperty("available").GetBoolean());
+        Assert.Equal("99.2.0", complete.GetProperty("availableVersion").GetString());
+        Assert.Equal("99.2.0", status.GetProperty("availableVersion").GetString());
     }
 
     [Fact]
@@ -139,6 +179,25 @@
     }
 
     [Fact]
+    public async Task A_database_this_build_migrated_itself_reopens_normally_and_leaves_recovery_idle()
+    {
+        // The counterpart of the schema-ahead test below: the same two hosts on one data
+        // directory, but without a migration version that this build does not know.
+        string dataDir;
+        using (var first = new LocalCoreHost())
+        {
+            Assert.NotEqual(StartupPhase.Fatal, (await first.StartedAsync()).Phase);
+            dataDir = first.DataDir;
+        }
+        SqliteConnection.ClearAllPools();
+        using var host = new LocalCoreHost(dataDir);
+
+        Assert.NotEqual(StartupPhase.Fatal, (await host.StartedAsync()).Phase);
+        var recovery = host.Services.GetRequiredService<SchemaAheadRecoveryState>();
+        Assert.Equal(SchemaAheadRecoveryState.Idle, recovery.Current.Status);
+    }
+
+    [Fact]
     public async Task A_database_ahead_of_this_build_shows_manual_recovery_and_refuses_a_second_retry()
     {
         // Another till with a newer build migrated the shared database further.
@@ -147,7 +206,9 @@
         // version this build does not know.
         using (var first = new LocalCoreHost())
         {
-            await first.StartedAsync();
+            // The Fatal phase of the second host can only be put down to the inserted row if this
+            // host started normally on the same data directory.
+            Assert.NotEqual(StartupPhase.Fatal, (await first.StartedAsync()).Phase);
             dataDir = first.DataDir;
             using var conn = first.OpenDb();
             conn.Execute("INSERT INTO schema_migrations (version, applied_at) VALUES ('9999_newer_build', CURRENT_TIMESTAMP)");
@@ -158,9 +219,12 @@
         using var host = new LocalCoreHost(dataDir);
         Assert.Equal(StartupPhase.Fatal, (await host.StartedAsync()).Phase);
         var recovery = host.Services.GetRequiredService<SchemaAheadRecoveryState>();
-        // The recovery state starts at Idle and is moved by background work, so waiting here keeps
-        // the retry from racing that work.
-        await TestSupport.EventuallyAsync(() => Task.FromResult(recovery.Current), s => s.Status != SchemaAheadRecoveryState.Idle);
+        // The recovery state starts at Idle and is moved by background work. Having left Idle does
+        // not mean that work is done, so the test waits for the status it settles on, which keeps
+        // the retry from racing it.
+        await TestSupport.EventuallyAsync(
+            () => Task.FromResult(recovery.Current), s => s.Status == SchemaAheadRecoveryState.ManualRequired);
+        Assert.Equal(SchemaAheadRecoveryState.ManualRequired, recovery.Current.Status);
         var client = host.CreateClient();
 
         // Two retries back to back: this host sets no Security:Update:FeedUrl, the first retry is
@@ -177,13 +241,30 @@
     }
 
     /// <summary>
-    /// The manifest goes up as raw UTF-8 bytes and the signature as text; EnsureSuccessStatusCode
-    /// throws if the feed refuses either upload.
+    /// Uploads a manifest and then its signature, which leaves the feed with a matching pair.
     /// </summary>
     private static async Task PublishAsync(UpdateFeedStandIn feed, (string Json, string Signature) signed)
     {
+        await PublishManifestAsync(feed, signed.Json);
+        await PublishSignatureAsync(feed, signed.Signature);
+    }
+
+    /// <summary>
+    /// Uploads only the manifest, as raw UTF-8 bytes; EnsureSuccessStatusCode throws if the feed
+    /// refuses it.
+    /// </summary>
+    private static async Task PublishManifestAsync(UpdateFeedStandIn feed, string json)
+    {
         using var http = new HttpClient { BaseAddress = new Uri(feed.BaseUrl) };
-        (await http.PutAsync("latest/update-manifest.json", new ByteArrayContent(Encoding.UTF8.GetBytes(signed.Json)))).EnsureSuccessStatusCode();
-        (await http.PutAsync("latest/update-manifest.json.sig", new StringContent(signed.Signature))).EnsureSuccessStatusCode();
+        (await http.PutAsync("latest/update-manifest.json", new ByteArrayContent(Encoding.UTF8.GetBytes(json)))).EnsureSuccessStatusCode();
+    }
+
+    /// <summary>
+    /// Uploads only the signature, as text; EnsureSuccessStatusCode throws if the feed refuses it.
+    /// </summary>
+    private static async Task PublishSignatureAsync(UpdateFeedStandIn feed, string signature)
+    {
+        using var http = new HttpClient { BaseAddress = new Uri(feed.BaseUrl) };
+        (await http.PutAsync("latest/update-manifest.json.sig", new StringContent(signature))).EnsureSuccessStatusCode();
     }
 }
